Callers that handle a document callback have to open the container scope and the plugin scope separately, and must decide themselves what to do when there is no plugin name, because the plugin scope accepts only a non-null string. Let them open both in one call, with the plugin name optional, so log entries carry consistent context. Existing logger implementations must keep working as they are.

Today the document side of ICallbackManagerLogger offers one method for the container scope and another for the plugin scope. BeginDocumentCallbackPluginScope takes a plain string, so a caller holding a string? has to branch before calling it. A using statement copes with a null scope, but not with a conditional one very gracefully, so the caller ends up with two using statements and a ternary. A plugin name taken from an incoming message is probably optional, which makes that branch a normal case; how often it is really absent still has to be checked where messages are read.

I want one method, BeginDocumentCallbackMessageScope, that takes the container id and a nullable plugin name. Loosening the parameter of BeginDocumentCallbackPluginScope to string? would remove the compiler complaint, but it would leave every implementation to decide what a nameless plugin scope means, and callers would still open two scopes. CallbackManagerLogger implements this interface, so a new abstract member would break it. A method with a body in the interface avoids that, and the two existing scope methods go on deciding what each scope contains. The service probably targets a runtime that supports default interface members, since its logger already uses public partial methods, but the target framework is worth confirming.

Take a container id with the plugin name "archive". At present the caller opens the container scope, then the plugin scope, and disposes both. With the new method the same two calls happen in the same order, and the returned object closes the plugin scope first and the container scope second. With a null name, the present signature makes the caller skip the plugin scope by hand; the new method opens only the container scope. An empty string is treated like null, because an empty plugin name adds nothing to a log entry. Calling BeginDocumentCallbackPluginScope directly with an empty string still reaches the implementation as before.

Either scope can come back as null, so the pair that holds them accepts null on both sides and the new method itself always returns an object. Disposal uses try/finally, so a failure while closing the plugin scope does not leave the container scope open. One difference from two nested using statements remains: if opening the plugin scope throws, the container scope is already open and nobody closes it. I accept that, as opening a logging scope is not expected to throw. The method is synchronous, so a scope that follows the execution context stays active for the caller after it returns.

Because the body lives in the interface, the method is reachable only through ICallbackManagerLogger and not through a variable typed as CallbackManagerLogger, unless that class declares its own version. Tests should use a small fake that records calls and pin down three things: a real name opens container then plugin and closes them in reverse, a null or empty name never touches the plugin scope, and null scopes from the implementation do not make Dispose throw.

@@ -30,6 +30,25 @@
         /// IDisposable объект для использования в конструкции using.
         /// </returns>
         IDisposable? BeginDocumentCallbackPluginScope(string pluginName);
+
+        /// <summary>
+        /// Метод создает вложенные области видимости для логгера: для контейнера и,
+        /// если имя плагина задано, для плагина.
+        /// </summary>
+        /// <param name="containerId">Идентификатор контейнера для области видимости логгера.</param>
+        /// <param name="pluginName">Имя плагина; если null или пустая строка, область плагина не создается.</param>
+        /// <returns>
+        /// IDisposable объект, закрывающий обе области видимости.
+        /// </returns>
+        IDisposable BeginDocumentCallbackMessageScope(Guid containerId, string? pluginName)
+        {
+            var containerScope = BeginDocumentCallbackContainerScope(containerId);
+            var pluginScope = string.IsNullOrEmpty(pluginName)
+                ? null
+                : BeginDocumentCallbackPluginScope(pluginName);
+
+            return new NestedScope(containerScope, pluginScope);
+        }
 
         /// <summary>
         /// Метод создает область видимости для логгера.
@@ -129,5 +148,23 @@
         /// </summary>
         /// <param name="exception">Исключение при обработке сообщения.</param>
         void ErrorDocumentGeneric(Exception exception, string? errorMessage);
+
+        /// <summary>
+        /// Пара вложенных областей видимости: внутренняя закрывается раньше внешней.
+        /// </summary>
+        private sealed record NestedScope(IDisposable? Outer, IDisposable? Inner) : IDisposable
+        {
+            public void Dispose()
+            {
+                try
+                {
+                    Inner?.Dispose();
+                }
+                finally
+                {
+                    Outer?.Dispose();
+                }
+            }
+        }
     }
 }
